A mark or clear requested for a player who is not around waits in the pending queue with no time limit. If that player turns up much later, perhaps after the fight or the situation has changed, the old request suddenly fires and places or clears a marker nobody expects. I want an optional time limit for pending requests. Once it has passed, the request is dropped without sending anything and no longer shows as pending. Picking a different mark or a clear should restart the wait. By default nothing expires, so current behaviour stays unless the limit is set.

Today a one-shot request that cannot fire at once becomes a QuickJob in `_pending`. UpdatePending walks that dictionary on every Update. A job whose player does not resolve hits `continue` and stays. The only ways out are firing, being replaced by a persistent job, the toggle-cancel in the request methods, or Reset. The `_pending` doc comment says so directly: an entry stays until its player resolves and is not suppressed. Nothing in the queue knows how old a request is. Nothing stops a stale request from landing long after the user has stopped caring about it.

The fix is to record when each pending job starts waiting and add a maintainer-settable limit. The limit is an int property on the service, in milliseconds. Zero or less, which is the default, means never expire. IxtaRel creates the service and calls Update and Reset, and never touches a timeout, so nothing changes until someone sets the property, for example from configuration later. I use a settable property rather than a const like PersistentCooldownMs. A const would force a behaviour change on everyone, while a property leaves that choice to the plugin.

The timestamp lives on QuickJob as a `CreatedTick` field, stamped with Environment.TickCount64, the same clock UpdatePersistent already uses. GetOrCreateJob sets it when it creates a job. I considered stamping it only at creation. But RequestMark with a different type and RequestClear over a pending mark are fresh user decisions. If they kept the old timestamp, a request could expire almost as soon as it is made. So both of those replace branches restamp CreatedTick. The toggle-off branches remove the job, so they need nothing.

Expiry is checked in one small helper that takes the job and a tick. It returns true only when the limit is positive and `tick - CreatedTick >= limit`, using the same inclusive comparison as the persistent cooldown. UpdatePending reads the tick once before the loop. As the first thing in each iteration, it checks expiry before trying to resolve the player. An expired job goes into `_fireScratch` and the loop continues. The existing removal loop then drops it with the fired ones, so nothing mutates the dictionary during enumeration. The check has to come before resolution. Otherwise a job whose player finally appears would fire on the same Update in which it should have expired, which is exactly the case the option is meant to stop.

The query and request paths need care too. IsMarkPending and IsClearPending feed the UI. An expired job may sit in `_pending` until the next Update, so these two methods treat it as absent without removing it, which keeps them free of side effects. RequestMark and RequestClear are different. If they found an expired job, the toggle rule would cancel it or edit it in place, so a user clicking "mark" would see the stale request vanish instead of a new one being sent. They therefore go through a second helper that returns the job only while it is live, and removes it first if it has expired. With that, an expired job behaves exactly as if nothing were pending. The request takes the immediate path when the player resolves, or creates a fresh job with a fresh stamp when it does not.

An example with the limit set to 10000. A RequestMark for Attack1 at tick 1000 finds no player and creates a job stamped 1000. At an Update at tick 11000, 11000 − 1000 = 10000 ≥ 10000, so the job is dropped unsent, and IsMarkPending returns false from then on. Under the present code the same job stays. If the player resolves at tick 12000, Attack1 is placed then. With the limit left at 0, the new code takes the same path as today at every step, because the helper returns false before it looks at the stamp.

A second case covers the restart. The job is created at 1000. RequestMark for Attack2 at 8000 turns it into an Attack2 job stamped 8000. At an Update at 11000, 11000 − 8000 = 3000, so the job survives and can still fire up to tick 17999. A RequestMark for Attack2 at tick 18000 on an expired but not yet swept job drops it and then acts as a fresh request. Today that same call would remove the job as a toggle and send nothing.

Suppressed jobs also expire. A job held back by the MarkerPanel counts down like an unresolved one. That is intended, because a request that cannot be honoured for longer than the limit is just as stale. Persistent jobs are untouched. They have their own cooldown, and they represent a standing wish rather than a single action.

Some comments go false with this behaviour and have to be mended. The `_pending` field comment has to mention expiry. The `_fireScratch` comment now covers expired keys as well as fired ones. The retry comment in UpdatePending should say the retry lasts until expiry. The RequestMark and RequestClear comments should say that an expired job counts as absent and that a replacement restarts the timer.

Tests should pin down several things. A job expires exactly at the boundary and not one tick before. A limit of 0, or a negative limit, never expires anything. A replacement mark restarts the timer, while repeating the same mark still cancels the job. The queries report false for an expired job before any Update has swept it. A request made over an expired job sends at once when the player resolves, instead of toggling the stale job off.

@@ -23,6 +23,12 @@
         public MarkerType? Mark;
 
         public bool Clear;
+
+        /// <summary>
+        /// Tick when the job was created or last given a different mark or a clear; the pending
+        /// timeout counts from here.
+        /// </summary>
+        public long CreatedTick;
     }
 
     /// <summary>
@@ -66,11 +72,17 @@
 
     private const int PersistentCooldownMs = 500;
 
+    /// <summary>
+    /// How long a pending one-shot job may wait for its player before it is dropped unsent, in
+    /// milliseconds. Zero or less, the default, keeps jobs until they fire.
+    /// </summary>
+    public int PendingTimeoutMs { get; set; }
+
     private readonly IxtaRel _plugin;
 
     /// <summary>
     /// Pending one-shot jobs by content id; an entry stays until its player resolves and it is not
-    /// suppressed.
+    /// suppressed, or until PendingTimeoutMs passes.
     /// </summary>
     private readonly Dictionary<ulong, QuickJob> _pending = new();
 
@@ -80,8 +92,8 @@
     private readonly Dictionary<ulong, PersistentJob> _persistent = new();
 
     /// <summary>
-    /// Reused list of fired keys, removed after the loop because the dictionary cannot change while
-    /// it is being enumerated.
+    /// Reused list of fired or expired keys, removed after the loop because the dictionary cannot
+    /// change while it is being enumerated.
     /// </summary>
     private readonly List<ulong> _fireScratch = new();
 
@@ -92,7 +104,7 @@
 
     public bool IsMarkPending(ulong cid, MarkerType type)
     {
-        if (_pending.TryGetValue(cid, out var value))
+        if (_pending.TryGetValue(cid, out var value) && !IsExpired(value, Environment.TickCount64))
         {
             // A mark must be set, so a clear-only job never matches any type.
             return value.Mark == type;
@@ -102,7 +114,8 @@
 
     public bool IsClearPending(ulong cid)
     {
-        return _pending.TryGetValue(cid, out var value) && value.Clear;
+        return _pending.TryGetValue(cid, out var value) && value.Clear
+            && !IsExpired(value, Environment.TickCount64);
     }
 
     public bool IsPersistentOn(ulong cid)
@@ -162,10 +175,11 @@
 
     public void RequestMark(ulong cid, MarkerType type)
     {
-        // A pending job means the player was unresolved or suppressed, so the request edits that
-        // job instead of firing. Repeating the same pending mark cancels it like a toggle; a
-        // different mark replaces it and drops a pending clear.
-        if (_pending.TryGetValue(cid, out var value))
+        // A live pending job means the player was unresolved or suppressed, so the request edits
+        // that job instead of firing; an expired one is discarded first and counts as absent.
+        // Repeating the same pending mark cancels it like a toggle; a different mark replaces it,
+        // drops a pending clear and restarts the timeout.
+        if (GetLiveJob(cid) is { } value)
         {
             if (value.Mark == type)
             {
@@ -175,6 +189,7 @@
             {
                 value.Mark = type;
                 value.Clear = false;
+                value.CreatedTick = Environment.TickCount64;
             }
         }
         else if (TryGetObjectId(cid, out var objectId))
@@ -192,8 +207,8 @@
     public void RequestClear(ulong cid)
     {
         // Same toggle rule for clears: a second clear while one is pending cancels it; otherwise
-        // the pending mark gives way to the clear.
-        if (_pending.TryGetValue(cid, out var value))
+        // the pending mark gives way to the clear and the timeout restarts.
+        if (GetLiveJob(cid) is { } value)
         {
             if (value.Clear)
             {
@@ -203,6 +218,7 @@
             {
                 value.Clear = true;
                 value.Mark = null;
+                value.CreatedTick = Environment.TickCount64;
             }
         }
         else if (TryGetObjectId(cid, out var objectId))
@@ -228,8 +244,15 @@
             return;
         }
         _fireScratch.Clear();
+        long tickCount = Environment.TickCount64;
         foreach (var (cid, value) in _pending)
         {
+            // Expired jobs are dropped unsent, even if their player resolves on this Update.
+            if (IsExpired(value, tickCount))
+            {
+                _fireScratch.Add(cid);
+                continue;
+            }
             if (!TryGetObjectId(cid, out var objectId))
             {
                 continue;
@@ -240,7 +263,7 @@
             if (IsSuppressed(cid, value.Clear ? null : value.Mark))
             {
                 // Unresolved or suppressed jobs stay in _pending and are retried on the next
-                // Update.
+                // Update until they expire.
                 continue;
             }
             if (value.Clear)
@@ -345,10 +368,34 @@
     {
         if (!_pending.TryGetValue(cid, out var value))
         {
-            value = new QuickJob();
+            value = new QuickJob { CreatedTick = Environment.TickCount64 };
             _pending[cid] = value;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the pending job for the player while it is live; an expired job is removed and
+    /// treated as absent.
+    /// </summary>
+    private QuickJob? GetLiveJob(ulong cid)
+    {
+        if (!_pending.TryGetValue(cid, out var value))
+        {
+            return null;
+        }
+        if (IsExpired(value, Environment.TickCount64))
+        {
+            _pending.Remove(cid);
+            return null;
+        }
+        return value;
+    }
+
+    private bool IsExpired(QuickJob job, long tickCount)
+    {
+        int timeout = PendingTimeoutMs;
+        return timeout > 0 && tickCount - job.CreatedTick >= timeout;
     }
 
     private bool TryGetObjectId(ulong cid, out ulong objectId)
